A surface misbehaves when a size, region or pixel array does not match it exactly. Cutting out a region that crosses an edge fails or picks up pixels from a neighbouring row. Negative or huge sizes can produce a wrongly sized array, or be reported as fitting. Leftover bytes at the end of an array break reordering and clearing, and a short array leaves half an image in the output stream.

Off-surface pixels should come out transparent, impossible sizes should be refused with a clear argument error and never reported as fitting, leftover bytes should be ignored, and a short array should fail before anything is written.

The class rests on one piece of arithmetic: a width, a height and four bytes per pixel give offsets into a flat array. That arithmetic holds only while the numbers agree with each other, and several places assume they do. I want to settle what happens when they do not, because some of the present outcomes are silent wrong pixels, which are much harder to trace than an exception.

The worst case is CreateCompatibleSurface with copyData set. It copies width * 4 bytes for every requested row, starting at an offset computed from Bounds, and never asks whether the row stays inside the surface. The array is flat, so a region that runs past the right edge carries on into the start of the next row. A region that starts left of the surface reads the end of the previous row, or asks for a negative offset when there is no previous row.

Take a surface of 100 by 100 at (10, 20) and a request for x=105, y=22, width 10, height 1. The present offset is (2*100 + 95)*4 = 1180 and the copy takes 40 bytes. Row 2 ends at byte 1200, so the last five pixels come from the left edge of row 3. With clipping, the usable columns end before min(10, 100 - 95) = 5, so only 20 bytes are copied from 1180 and the other five pixels keep the zeros of a fresh array, which is transparent.

The left side shows the other failure. With x=5 and y=20 on the same surface, the present offset is -20 and Array.Copy throws. Under the new lines the first usable column is 5, the source offset becomes 0, the target offset 20 and the length 20. The pixels that exist land where they belong and the five columns to their left stay transparent.

I considered refusing regions that are not fully inside. The caller passes page coordinates, though, and a region overlapping a page edge is an ordinary thing to ask for, probably from group or pattern rendering. The new surface still gets the full requested size and position, so the natural reading is that it holds whatever this surface has there and nothing elsewhere. A region with no overlap at all then simply comes back blank.

I clip against managerInitialized and idPosition, shifted by the corner of Bounds, because managerInitialized is the stride the offsets already use. The differences are taken in 64 bits so that a far-off coordinate cannot wrap back onto the surface, and Array.Copy accepts long offsets. For a region that lies wholly inside, the first column and row are 0, the ends are the requested width and height, and each row reads and writes the same bytes as now. One consequence is that a surface of zero width, where every row today reads from the same offset, now gives a blank result.

The second group is about sizes. PrintDevice allocates width * height * 4 bytes in int arithmetic. At 32768 by 32768 that product is exactly 2^32, which wraps to zero, so the surface claims over a billion pixels and holds an empty array. Two negative sizes multiply to a positive one: -10 by -10 quietly allocates 400 bytes. One negative size with a positive one already fails, but with an overflow error that says nothing about the surface.

I count the pixels in 64 bits and compare that count with int.MaxValue / 4, so the multiplication by four happens only once it is known to be safe. Negative sizes raise ArgumentOutOfRangeException naming the parameter, and an oversized surface raises ArgumentException giving both numbers. Zero sizes must keep working, since an empty array is an expected state here. A zero paired with a negative size is accepted today and will be refused, which seems right for a size that means nothing.

The order inside PrintDevice matters too. It assigns managerInitialized and idPosition before allocating, so a failed call leaves the new size beside the old array. Allocating first means a rejected size, or an allocation that runs out of memory, leaves the surface as it was.

PrintEditor has the same arithmetic with a worse effect, because its answer invites the caller to reuse the array. For 32768 by 32768 it compares 0 with the array length and returns true, and for -1 by 10 it compares -40 and also returns true. Returning false fits a yes-or-no question better than throwing. Comparing the 64-bit pixel count with bitmap.Length / 4 gives the same answer as before for every ordinary size, since flooring the length only discards an incomplete pixel. Multiplying the 64-bit count by four instead would still wrap at the very largest sizes, so dividing the length is the safer form.

PrintEditor also tells me that an array may be longer than the surface needs, and nothing in it asks for a multiple of four. The reordering loop and the one in Clear disagree: they run while the index is below the length and then touch index + 3. With a ten-byte array, the pass starting at 8 reads byte 11 and throws, after the first two pixels have already been changed. The flattening pass is then never reached.

Stopping both loops, and the flattening loop, at the last whole pixel fixes this, and the spare bytes are left untouched. The alternative is to reject such arrays when they are handed in, probably through BuildSolution, but that would refuse arrays that can be written out today without trouble. For any length that is a multiple of four, the conditions index < length and index + 3 < length visit the same pixels.

The opposite mismatch shows in IncreasePlugin. A surface of 2 by 2 holding only 12 bytes writes its first row of eight bytes and then fails on byte 13 in the second row, leaving a truncated image in the stream. Padding the missing rows would hide a real mistake, so I ask PrintEditor first and throw InvalidOperationException before anything is written. The call already ends in an exception in that state; what changes is its type and that the stream stays clean.

Tests should pin regions crossing each of the four edges, one fully outside and one fully inside, checking exact pixels, ideally with each row a different colour so that a wrapped read shows up. They should also cover negative, zero and 32768 by 32768 sizes in both PrintDevice and PrintEditor, a ten-byte array through reordering with and without flattening and through Clear, and a short array whose target stream must stay empty. I have not checked whether any caller catches the overflow error from an oversized allocation; that is worth a search, because the exception type changes there.

@@ -3,7 +3,9 @@
  * which every constructor calls. AddAssembly reorders the bytes in each pixel and can flatten
  * transparency onto white, while IncreasePlugin and ReadProcessedImageLine reverse that reordering
  * as they copy rows out. Bounds places the surface in page coordinates, and
- * CreateCompatibleSurface uses it to cut out sub-regions.
+ * CreateCompatibleSurface uses it to cut out sub-regions, leaving whatever lies outside this
+ * surface transparent. The array may be longer than the surface needs; bytes at its end that do
+ * not make up a whole pixel are left alone.
  */
 using System;
 using Android.App;
@@ -39,11 +41,13 @@
 
 		internal override void PrintDevice(int x, int y, int width, int height)
 		{
+			// Allocated before anything is assigned, so that a size that is refused leaves the
+			// surface as it was. A zero width or height leaves an empty array.
+			byte[] pixels = new byte[GetBitmapLength(width, height)];
 			hasAlphaChannel = true;
 			managerInitialized = width;
 			idPosition = height;
-			// A zero width or height leaves an empty array.
-			bitmap = new byte[width * height * 4];
+			bitmap = pixels;
 			channelCount = 4;
 			colorSpace = new PdfRgbColorSpace();
 			type = PdfRenderingSurfaceType.ArgbByte;
@@ -64,7 +68,8 @@
 			int index = 0;
 			// Moves byte 3 of every pixel to byte 0 and shifts bytes 0 to 2 up by one; the next
 			// pass treats byte 0 as alpha.
-			while (index < bitmap.Length)
+			// Stops at the last whole pixel, as the array may end with a few spare bytes.
+			while (index + 3 < bitmap.Length)
 			{
 				byte temp = bitmap[index + 3];
 				bitmap[index + 3] = bitmap[index + 2];
@@ -75,7 +80,7 @@
 			}
 			if (OrderClient)
 			{
-				for (index = 0; index < bitmap.Length; index += 4)
+				for (index = 0; index + 3 < bitmap.Length; index += 4)
 				{
 					byte alpha = bitmap[index];
 					if (alpha < byte.MaxValue)
@@ -111,11 +116,29 @@
 			CommandConverter commandConverter = new CommandConverter(x, y, width, height);
 			if (copyData)
 			{
-				for (int i = 0; i < height; i++)
+				// Where the new surface starts on this one; negative when it starts to the left of
+				// it or above it. 64 bits keep far-off coordinates from wrapping back onto it.
+				long left = (long)x - Bounds.X1;
+				long top = (long)y - Bounds.Y1;
+
+				// The columns and rows of the new surface that lie on this one. The others are not
+				// copied and keep the zeros of the new array, which is transparent.
+				long firstColumn = Math.Max(0, -left);
+				long endColumn = Math.Min(width, managerInitialized - left);
+				long firstRow = Math.Max(0, -top);
+				long endRow = Math.Min(height, idPosition - top);
+
+				if (firstColumn < endColumn)
 				{
-					// Source offsets are relative to Bounds: with Bounds at (10, 20), width 100,
-					// x=15 and y=22, row 0 starts at (2*100 + 5)*4 = 820.
-					Array.Copy(bitmap, ((y - Bounds.Y1 + i) * managerInitialized + (x - Bounds.X1)) * 4, commandConverter.bitmap, i * width * 4, width * 4);
+					long length = (endColumn - firstColumn) * 4;
+					for (long row = firstRow; row < endRow; row++)
+					{
+						// Source offsets are relative to Bounds: with Bounds at (10, 20), width 100,
+						// x=15 and y=22, row 0 starts at (2*100 + 5)*4 = 820.
+						long source = ((top + row) * managerInitialized + left + firstColumn) * 4;
+						long target = (row * width + firstColumn) * 4;
+						Array.Copy(bitmap, source, commandConverter.bitmap, target, length);
+					}
 				}
 			}
 			return commandConverter;
@@ -124,7 +147,8 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			for (int i = 0; i < bitmap.Length; i += 4)
+			// Stops at the last whole pixel, as the array may end with a few spare bytes.
+			for (int i = 0; i + 3 < bitmap.Length; i += 4)
 			{
 				// Bytes are stored in the given r, g, b, a order with no reordering.
 				bitmap[i] = r;
@@ -136,6 +160,13 @@
 
 		internal override void IncreasePlugin(Stream stream)
 		{
+			// Checked before the first write, so that a short array never leaves part of an image
+			// in the stream.
+			if (!PrintEditor(managerInitialized, idPosition))
+			{
+				throw new InvalidOperationException("The pixel array is too short for the size of the surface.");
+			}
+
 			int source = 0;
 			byte[] buffer = new byte[4 * managerInitialized];
 			for (int i = 0; i < idPosition; i++)
@@ -155,10 +186,39 @@
 			}
 		}
 
+		// Returns the number of bytes that width by height pixels take up, and refuses sizes that no
+		// array can have.
+		private static int GetBitmapLength(int width, int height)
+		{
+			if (width < 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The surface width cannot be negative.");
+			}
+			if (height < 0)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "The surface height cannot be negative.");
+			}
+
+			// Counted in 64 bits: in an int, the bytes of 32768 by 32768 pixels wrap to zero.
+			long pixelCount = (long)width * height;
+			if (pixelCount > int.MaxValue / 4)
+			{
+				throw new ArgumentException(string.Format("A surface of {0} by {1} pixels does not fit in one array.", width, height));
+			}
+			return (int)pixelCount * 4;
+		}
+
 		internal override bool PrintEditor(int width, int height)
 		{
-			// True when the current array can already hold width by height pixels.
-			return width * height * 4 <= bitmap.Length;
+			// A negative size fits nowhere, even where the product of the two is positive.
+			if (width < 0 || height < 0)
+			{
+				return false;
+			}
+
+			// True when the current array can already hold width by height pixels. Whole pixels are
+			// compared in 64 bits, so that a large size cannot wrap to a small one.
+			return (long)width * height <= bitmap.Length / 4;
 		}
 
 		internal override void BuildSolution(object data)
